The rating bar always shows exactly five stars. The count is fixed in the constructor loop, so a screen that wants a three-point or ten-point scale cannot use this control, and a bound rating above five can never be shown fully. The number of stars should be a settable property, five by default, that can be set from XAML or a binding at any time and rebuilds the row when it changes. Existing pages that never set it must look and behave exactly as they do now. A count below one makes no sense and should be rejected.

Today the constructor runs a for loop from 1 to 5. For each number it creates a Button labelled "★" plus that number, binds its WidthRequest and HeightRequest to ImageWidth and ImageHeight, and wires Clicked to set SelectedStarValue. After the loop it assigns the StackLayout as Content and calls ShowSelectedStars once to paint the first state. ShowSelectedStars walks _stars.Children and colors index i gold when i is below SelectedStarValue, and light gray otherwise. The only number that ties the control to five stars is the loop bound, and the buttons are built only once.

Because the buttons exist only from construction onward, a settable count cannot just feed that loop. A XAML attribute or a binding sets the property after the constructor has run, so the row has to be rebuilt whenever the count changes. I plan to move the loop body into a private BuildStars method. It clears _stars.Children, creates one button per star up to MaxStars, and then calls ShowSelectedStars so the fresh buttons get the right colors right away. The constructor changes its order: it assigns Content, then calls BuildStars, which also paints the first state as the old direct call to ShowSelectedStars did.

MaxStars becomes a BindableProperty of type int with a default of 5, so the other bindable properties stay consistent and binding works. Its propertyChanged callback calls BuildStars, in the same style as the lambda that SelectedStarValue uses to call ShowSelectedStars. The callback does not run for the default value, and the constructor comment already explains this for SelectedStarValue. I extend that comment so it covers both defaults. Then a control nobody configures still gets its five buttons from the constructor call.

I considered keeping a fixed pool of buttons and hiding the extras with IsVisible. That caps the count at an arbitrary maximum and leaves ShowSelectedStars looping over hidden children, so rebuilding is simpler and has no ceiling. Rebuilding also leaves ShowSelectedStars unchanged, because it already uses _stars.Children.Count as its bound and never mentions five. Only its comment needs work, since "3 and 4 stay gray" and "5 or more makes all gold" assume five stars. I reword it so the example says it uses five stars and the upper bound reads as MaxStars or more.

For values below one I add a validateValue to the property that accepts only counts of at least 1. A count of 0 would leave an empty row the user cannot tap, and a negative count means nothing. So SetValue rejects such values with an exception instead of clamping them silently. Existing callers never set MaxStars, so nobody hits that path today.

I leave SelectedStarValue alone when the count changes. If a page has a value of 5 and then sets MaxStars to 3, the value stays 5. ShowSelectedStars then colors all three stars gold, because every index from 0 to 2 is below 5. Clamping would write back through the TwoWay binding and change the bound model just because a layout property moved. That is a surprise the task does not ask for. The ShowSelectedStars comment already promises that a value at or above the count makes all stars gold, and that still holds.

There are two examples. With the default count and SelectedStarValue 3, the current code gives five buttons ★1 to ★5 with indexes 0 to 2 gold and 3 and 4 gray, and the new code gives exactly the same. With MaxStars set to 10 and SelectedStarValue 7, the current code has no such property. With a value of 7 it shows all five of its stars gold and cannot show the difference between 7 and 10. The new code builds ten buttons ★1 to ★10, colors indexes 0 to 6 gold and leaves 7 to 9 gray, and a tap on ★9 sets SelectedStarValue to 9.

Other comments need updates too. The header says the stars are built "once in the constructor" and calls SelectedStarValue the only state. The class summary says "Five stars". Both become false, so I reword them: the count comes from MaxStars with five as the default, and SelectedStarValue is the only rating state. I keep the comment about copying the loop variable next to the copy inside BuildStars, because the closure issue it explains is the same there.

A test should check that a new RatingBar still has five children, all gray. It should set MaxStars to 10 and expect ten children, then set SelectedStarValue to 7 and expect seven gold and three gray. It should lower MaxStars to 3 while the value is 7 and expect three gold children with SelectedStarValue still 7. It should call the Clicked handler of the last button after a rebuild and check that it sets the value to the new count. It should check that setting MaxStars to 0 throws. It should also change ImageWidth after a rebuild and check that the new buttons follow it, since each one binds its size to the control again.

@@ -1,14 +1,15 @@
 /*
- * Builds five star buttons once in the constructor. SelectedStarValue is the only state, and every
- * change to it, from a tap or a binding, recolors the stars through ShowSelectedStars.
+ * Builds one star button per MaxStars, five by default, and rebuilds them whenever MaxStars
+ * changes. SelectedStarValue is the only rating state, and every change to it, from a tap or a
+ * binding, recolors the stars through ShowSelectedStars.
  */
 using Xamarin.Forms;
 
 namespace LantaTix.Core.UserControls
 {
     /// <summary>
-    /// Five stars ("★1" to "★5"); tapping one sets SelectedStarValue to its number and the stars
-    /// up to it are shown selected.
+    /// A row of MaxStars stars ("★1" to "★5" by default); tapping one sets SelectedStarValue to its
+    /// number and the stars up to it are shown selected.
     /// </summary>
     public class RatingBar : ContentView
     {
@@ -25,6 +26,14 @@
         public static readonly BindableProperty SelectedStarValueProperty =
             BindableProperty.Create(nameof(SelectedStarValue), typeof(int), typeof(RatingBar), 0, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((RatingBar)bindable).ShowSelectedStars());
+
+        /// <summary>
+        /// How many stars are shown. It must be at least 1; a change rebuilds the row of stars.
+        /// </summary>
+        public static readonly BindableProperty MaxStarsProperty =
+            BindableProperty.Create(nameof(MaxStars), typeof(int), typeof(RatingBar), 5,
+                validateValue: (bindable, value) => (int)value >= 1,
+                propertyChanged: (bindable, oldValue, newValue) => ((RatingBar)bindable).BuildStars());
 
         private readonly StackLayout _stars = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -46,12 +55,29 @@
             set => SetValue(SelectedStarValueProperty, value);
         }
 
+        public int MaxStars
+        {
+            get => (int)GetValue(MaxStarsProperty);
+            set => SetValue(MaxStarsProperty, value);
+        }
+
         public RatingBar()
         {
-            for (var value = 1; value <= 5; value++)
+            Content = _stars;
+            // The change callbacks do not run for the defaults (five stars, value 0), so this call
+            // builds the first five stars and paints the first state, with all stars gray.
+            BuildStars();
+        }
+
+        private void BuildStars()
+        {
+            // Runs again whenever MaxStars changes, so a count set from XAML or a binding after
+            // construction replaces the old buttons with a fresh row.
+            _stars.Children.Clear();
+            for (var value = 1; value <= MaxStars; value++)
             {
                 // The copy is needed because a for loop shares one variable across iterations.
-                // Without it, every handler would read 6, its value after the loop.
+                // Without it, every handler would read MaxStars + 1, its value after the loop.
                 var starValue = value;
                 var star = new Button { Text = "★" + starValue, BackgroundColor = Color.Transparent };
                 star.SetBinding(WidthRequestProperty, new Binding(nameof(ImageWidth), source: this));
@@ -60,16 +86,14 @@
                 _stars.Children.Add(star);
             }
 
-            Content = _stars;
-            // The change callback does not run for the default 0, so this call paints the first
-            // state, with all stars gray.
+            // New buttons start uncolored, so paint them for the current SelectedStarValue.
             ShowSelectedStars();
         }
 
         private void ShowSelectedStars()
         {
-            // Index i is star i + 1. With a value of 3, indexes 0 to 2 turn gold and 3 and 4 stay
-            // gray; 0 or less grays all stars, and 5 or more makes all gold.
+            // Index i is star i + 1. With five stars and a value of 3, indexes 0 to 2 turn gold and
+            // 3 and 4 stay gray; 0 or less grays all stars, and MaxStars or more makes all gold.
             for (var i = 0; i < _stars.Children.Count; i++)
             {
                 ((Button)_stars.Children[i]).TextColor = i < SelectedStarValue ? Color.Gold : Color.LightGray;
